The tariff-grade test opens the template workbook from disk and parses it again on every coefficient lookup. Each new grade case pays for another full workbook parse. The sheet should be read once per test and shared by all lookups, with the same results and failures.

In TarifKoef_RoundsTheGradeToOneDecimal, the local helper Coefficient does all of its work on every call. It opens Resources/Template.xls, builds a new HSSFWorkbook from the stream, fetches the "Тарифы" sheet, and then scans rows until column A equals the grade. The test calls it for 12.0 and for 2.2, so it parses the binary workbook twice. Parsing is by far the costliest step, much more than a row scan. The cost grows with every grade case someone adds, and this is the obvious place to add more.

I want to load the sheet once, before the helper, and let the helper capture it. HSSFWorkbook reads the whole stream in its constructor, so the sheet stays usable after the using block closes the file. I also considered building a dictionary from grade to coefficient up front. I am keeping the per-call scan instead, because the current code stops at the first matching row and never touches later rows. A full pre-scan would read every row, and it could then fail on an odd trailing row that today is never reached. Keeping the scan keeps first-match behaviour and error behaviour exactly as they are. The only extra saving inside the loop is fetching the row once per iteration instead of calling GetRow twice on a match.

The helper must still throw ArgumentException("no grade " + grade) when nothing matches. For 12.0 it still returns column B of the first row whose column A is 12.0, and for 2.2 the first row for 2.2, the same values as now. The only difference is that the workbook is opened once and not twice. One ordering detail changes. If the template were missing, the file open would now fail before Assert.NotNull(Ui.Form) runs rather than inside the first Coefficient call. Either way the test fails, and the form assertions themselves are untouched.

The comment above the helper moves with the load. Part of it describes the one-time read, and the rest keeps the exact-match and throw contract for the lookup.

@@ -119,16 +119,21 @@
         [Fact]
         public void TarifKoef_RoundsTheGradeToOneDecimal()
         {
-            // Reads the template's tariff sheet and returns column B of the row whose column A
-            // equals the grade exactly, throwing if no row matches.
+            // The template's tariff sheet is parsed once and shared by every lookup below,
+            // instead of opening and parsing the workbook again for each grade.
+            ISheet sheet;
+            using (FileStream stream = File.OpenRead(Path.Combine("Resources", "Template.xls")))
+                sheet = new HSSFWorkbook(stream).GetSheet("Тарифы");
+
+            // Returns column B of the first row whose column A equals the grade exactly,
+            // throwing if no row matches.
             double Coefficient(double grade)
             {
-                using (FileStream stream = File.OpenRead(Path.Combine("Resources", "Template.xls")))
+                for (int r = 0; r <= sheet.LastRowNum; r++)
                 {
-                    ISheet sheet = new HSSFWorkbook(stream).GetSheet("Тарифы");
-                    for (int r = 0; r <= sheet.LastRowNum; r++)
-                        if (sheet.GetRow(r).GetCell(0).NumericCellValue == grade)
-                            return sheet.GetRow(r).GetCell(1).NumericCellValue;
+                    IRow row = sheet.GetRow(r);
+                    if (row.GetCell(0).NumericCellValue == grade)
+                        return row.GetCell(1).NumericCellValue;
                 }
                 throw new ArgumentException("no grade " + grade);
             }
